The account row keeps track of whether its two texts are showing through three separate booleans. Their combined meaning is hard to follow, and the hide routine shows the texts when it is passed true. The null-checked activation of each text is also written twice, as is the switch between the point selector and the checkmark. Please simplify how the row shows and hides its parts, so the next change here is safe to make. The public methods must behave as they do now. Texts should be set on the first frame, and afterwards only when the row's visibility changes.

The job of this part of Update is small: both texts should be active while the row's rect is fully visible and inactive while it is not. The present code spreads that over needRefresh, hided and firstTime. Eight combinations of three booleans are possible, but only a few mean anything, and a reader has to work out which ones before touching any of it.

needRefresh is the weakest of the three. It is set in one of two branches, then tested, cleared and acted on a few lines later in the same call. It never carries anything from one frame to the next, yet it is a field, so it looks like lasting state. It only routes control from the branches down to the call to Hide.

Hide adds to the confusion. It takes h, passes it straight to ShowText, and inverts hided afterwards. Hide(true) therefore shows the texts and Hide(false) hides them, the reverse of what the name suggests. It works only because the caller always passes the current hided value, and it takes a four-line comment in Update plus a summary on the method to explain why. When a call needs that much defence, I would rather change the call than polish the comment.

firstTime exists because hided starts as false, which claims that the texts are already shown when nothing has actually been applied. If they start out inactive in the scene, that claim is wrong, so a special branch activates them on a fully visible frame. The underlying problem is that a two-valued flag cannot express "not set yet", and a second flag has been added to make up for it.

I replace all three with one nullable boolean, textsShown, holding the value last applied to the texts. Null means nothing has been applied, true means shown and false means hidden. Update computes the row's visibility once, compares it with textsShown, and calls ShowText with the visibility itself when they differ. The argument now means what it says, so Hide has no reason to exist.

The comparison relies on how C# treats a nullable against a plain bool: with != a null operand differs from both true and false. The first frame therefore always enters the branch, whichever way visibility turns out, and no separate first-frame case is needed. After that the branch is entered only on a real transition. I considered a three-member enum instead, but visibility arrives as a bool, so an enum would only add a conversion in each direction. Simply calling ShowText every frame would be shorter still, but it would override any other code that toggles a text while the row stays in view, and that is a bigger change of behaviour than a tidy-up should bring.

Take a row that is fully visible from the start. Today hided is false and firstTime is true, so the first frame calls ShowText(true) and clears firstTime, and the second visible frame does nothing. With textsShown, the first frame compares null with true, calls ShowText(true) and records true; the second compares true with true and does nothing. The outcome is identical.

Now take a row that starts out of view and then scrolls in, with visibility false, true, true. Today the first frame calls Hide(false), which deactivates the texts and sets hided to true. The second calls Hide(true), which activates them and sets hided to false. firstTime has not been cleared on that path, so the third frame calls ShowText(true) once more. With the new state the calls are ShowText(false), ShowText(true) and then nothing. The texts end each frame in the same state, but the repeated activation on the third frame disappears.

That repeated call is the one difference I can find. It could matter only if other code deactivated a text between the second and third frame, in which case today's code would switch it back on once and then leave it alone. That looks like a leftover of firstTime rather than something intended, since the same outside change one frame later is already left standing. I accept the difference, because the request is for the texts to be touched only on the first frame and on transitions.

ShowText itself repeats one null check and one SetActive call for each text. I move that pair into a small helper, SetTextActive, and let ShowText call it for textExtended and then for text, in the same order as now. An unassigned text is still skipped without disturbing the other. ShowText also records the value it applied, so the assignment to textsShown sits next to the activation it describes and no caller has to remember it. It comes after both SetActive calls, just as the inversion of hided comes after ShowText today.

The helper takes a Component rather than a Text. The text member is not declared alongside textExtended; it probably comes from the base class and is probably also a Text, but the helper needs nothing beyond gameObject, and Component is where that lives. The comparison with null still goes through Unity's own equality operator, because Component derives from UnityEngine.Object, so a destroyed text is treated as missing exactly as it is now.

EnablePointSelector and EnableCheckmark are the same kind of repetition on the other half of the row: each sets the same two objects to opposite values, and a summary has to promise that the two methods stay in step. I route both through a private ShowControl, which sets pointSelector to its argument and checkmark to the negation. The promise that exactly one of them is active then follows from the code. The point selector is still set before the checkmark, and a missing reference still fails as it does today, because I add no null check there.

Both public methods keep their names and signatures. The account section calls EnablePointSelector on a row and then reads its pointSelector, so that entry point and that field have to keep working as they are, and they do. Everything I take away or reshape is private, so no other class can depend on it by name. The description at the top mentions hided, and I update that phrase to name textsShown so it does not point at a field that no longer exists.

A test should pin the visibility sequences rather than the field. With texts that start inactive and a row in view, one Update should leave both active. With a row out of view, one Update should leave both inactive, and moving it into view should activate them on the next Update. Deactivating a text by hand during a steady visible stretch should leave it inactive, including right after the row has first come into view. One case should leave textExtended unassigned and check that text still follows the row. For the controls, calling the two methods alternately should always leave exactly one of the two objects active.

@@ -1,7 +1,7 @@
 /*
  * Drives an account-menu row with a main and an extended text, an icon, and either a point
  * selector or a checkmark. Each frame Update hides both texts while the row's rect is not fully
- * visible and shows them again once it is, keeping the current state in hided. TouchButton plays
+ * visible and shows them again once it is, keeping that state in textsShown. TouchButton plays
  * the menu's touch effect, then by typeItem toggles the checkmark, switches AR mode through the
  * point selector or opens an activation window. SetEnabledMode and SetDisabledMode recolor both
  * texts and the icon.
@@ -22,13 +22,10 @@
     [HideInInspector] public TYPE_FUCTION_ACCOUT typeItem;
 
     /// <summary>
-    /// needRefresh asks Update for one visibility flip this frame, hided is true while the texts
-    /// are hidden, and firstTime lets the first fully visible frame activate texts that were never
-    /// hidden.
+    /// The value last applied to the texts: null until the first Update has set them, then true
+    /// while they are shown and false while they are hidden.
     /// </summary>
-    private bool needRefresh = false;
-    private bool hided = false;
-    private bool firstTime = true;
+    private bool? textsShown = null;
 
     RectTransform rect;
 
@@ -46,62 +43,36 @@
             rect = GetComponent<RectTransform>();
         }
 
-        if (rect.IsFullyVisibleFrom(null))
+        // The texts are only touched when the row's visibility differs from what was last applied.
+        // textsShown starts as null, which differs from both true and false, so the first frame
+        // always sets them, whatever state they have in the scene.
+        bool fullyVisible = rect.IsFullyVisibleFrom(null);
+
+        if (textsShown != fullyVisible)
         {
-            if(hided == true)
-            {
-                needRefresh = true;
-            }
-            else
-            {
-                if(firstTime == true)
-                {
-                    ShowText(true);
-                    firstTime = false;
-                }          
-            }
-        }
-        else
-        {
-            if(hided == false)
-            {
-                needRefresh = true;
-            }      
-        }
-
-        // Passing hided works because it names the current state: starting shown (false), a frame
-        // out of view calls Hide(false), hiding the texts and setting hided true; the next fully
-        // visible frame calls Hide(true), showing them and clearing it. At most one flip happens
-        // per frame.
-        if(needRefresh == true)
-        {
-            needRefresh = false;
-            Hide(hided);
+            ShowText(fullyVisible);
         }
     }
 
     /// <summary>
-    /// h must be the current hided value, so ShowText(h) does the opposite of the current state and
-    /// the flag is then inverted to match.
+    /// Shows both texts when shown is true and hides them when it is false, then records the value
+    /// so that textsShown matches what was applied.
     /// </summary>
-    private void Hide(bool h)
+    private void ShowText(bool shown)
     {
-        ShowText(h);
-        hided = !hided;
+        SetTextActive(textExtended, shown);
+        SetTextActive(text, shown);
+        textsShown = shown;
     }
 
     /// <summary>
     /// Either text may be unassigned; a null one is skipped.
     /// </summary>
-    private void ShowText(bool h)
+    private void SetTextActive(Component label, bool active)
     {
-        if (textExtended != null)
+        if (label != null)
         {
-            textExtended.gameObject.SetActive(h);
-        }
-        if (text != null)
-        {
-            text.gameObject.SetActive(h);
+            label.gameObject.SetActive(active);
         }
     }
 
@@ -162,19 +133,24 @@
         
     }
 
-    /// <summary>
-    /// This and EnableCheckmark keep exactly one of the two controls active.
-    /// </summary>
     public void EnablePointSelector()
     {
-        pointSelector.SetActive(true);
-        checkmark.SetActive(false);
+        ShowControl(true);
     }
 
     public void EnableCheckmark()
     {
-        pointSelector.SetActive(false);
-        checkmark.SetActive(true);
+        ShowControl(false);
+    }
+
+    /// <summary>
+    /// Keeps exactly one of the two controls active: the point selector when usePointSelector is
+    /// true, the checkmark otherwise. Both must be assigned.
+    /// </summary>
+    private void ShowControl(bool usePointSelector)
+    {
+        pointSelector.SetActive(usePointSelector);
+        checkmark.SetActive(!usePointSelector);
     }
 
     public void SetDisabledMode()
